Merging local progress with the server copy can lose medals. When the server holds the faster time for a section, any medal that was won only on this device is dropped. When the local time wins, medals that only the server copy holds are dropped from that section instead. A medal is an achievement, so it should not disappear because another device posted a better time. The app's merge should keep every medal held on either side, with the right experience credit. The existing two-argument merge that tests rely on should keep its current result.

Record.Synchronize builds a fresh Record whose exp starts at server.exp. For every section it asks serverRecord.IsBetter(localRecord). If that is true, the server's Map object is stored as it is and the loop continues. Otherwise it walks the medal arrays and adds Award.medalsExp for each medal the local copy has and the server lacks, multiplying on the last section, then stores localRecord. The comment above the early continue already admits the weakness: medals that only the local copy has are dropped and add no exp. The mirror case exists too. When the local entry wins, any medal only the server had disappears from the map. Its experience is still counted, because it is already inside server.exp.

The cause is that the merge picks one whole Map per section, time and medal byte together. Time and medals are different kinds of data. For time, the better one wins. Medals are earned marks, and the natural merge for those is a union of bits. Medal stores bronze through platinum in bits 0 to 3 of one byte, so a union is a single OR of the two bytes.

I don't want to change the two-argument Record.Synchronize. A rule test calls it directly with a server and a local record and checks the merged result, and I should not silently alter what it gets. So I keep that signature, make it forward to a new form with a keepAllMedals flag set to false, and have Progress.Synchronize call the new form with true. Progress.Synchronize is the path that LoadSaveDialog and Download take, so the app gets the new rule and the old entry point behaves exactly as before.

Inside the loop I compute serverIsBetter once. The early continue now happens only when the server is better and keepAllMedals is off. Otherwise control falls into the existing medal loop, so a local-only medal earns the same exp it earns today on the local branch, whichever side has the faster time. I considered crediting nothing when the server time wins. That would make the new rule inconsistent with the present one, where a local-only medal always counts as newly earned experience once it is merged in. Server-only medals need no credit, because they are part of server.exp already.

After the exp loop, the flag decides what gets stored. Without it, the old line runs: the local Map is stored as it is. This point is only reached when the server was not better. With it, I pick the winning time from serverIsBetter. I build a new Map with an object initializer that sets Record to that time and medal to the union. I could OR straight into serverRecord.medal or localRecord.medal, but localRecord belongs to the live static record. Progress.Synchronize only swaps the record in after the upload succeeds, and its comment promises that local state changes only then. Mutating the local Map would break that promise on a failed upload. So the union is a new static Medal.Union that returns a fresh Medal and leaves both inputs alone. It can set the private content field because it lives inside Medal.

Take a section that is not the last one. The server has time 5000 with medal byte 3 (bronze and silver, written 'D'). The local copy has 5400 with byte 7 (bronze, silver and gold, 'H'). IsBetter on the server side is true, since the server entry is played and 5000 is not higher than 5400. Today the merged section is 5000 with byte 3, gold is gone and no exp is added. With keepAllMedals the section becomes 5000 with byte 7, and exp gains medalsExp[2]. A comment puts that at 700 on a last section, before the multiplier. The two-argument form still yields 5000 with byte 3.

Now the reverse case. The local copy has 4800 with byte 3, and the server has 5000 with byte 11 (bronze, silver and platinum). The local side wins. Today the section becomes 4800 with byte 3: platinum is dropped from the map, though its exp survives in server.exp. With the flag, the result is 4800 with byte 11 and no extra exp, because the local side adds no medal the server lacks.

Edge cases: when both entries are unplayed, IsBetter returns true for the server. With the flag this now passes through the medal loop and stores a new Map with record 0 and the union, most likely 0, so nothing visible changes. IsMapCompleted only ANDs bit 0 across sections, so a union can only turn a map from incomplete to complete, never the reverse. The stored text format is untouched. Map.ToText still writes the time and one letter offset from 'A', and the union byte stays within the same four bits. The version handling and the UnsynchronizedExp top-up in Progress.Synchronize stay as they are.

Some comments become wrong and need fixing. The file header describes the merge and should mention that medals from both copies are kept. The Record.Synchronize summary should say that the two-argument form still drops the losing side's medals. The comment on the early continue and the one on the final local assignment both need the "without keepAllMedals" condition. I'll also add a short note at the call in Progress.Synchronize explaining why it passes true.

A test should pin down four things with the examples above. The three-argument form returns time 5000 with RawContent 7 and the extra medal exp. The reverse case returns 4800 with RawContent 11 and no extra exp. The two-argument form still returns the server Map with byte 3. Both input records keep their original medal bytes after either call.

@@ -3,8 +3,8 @@
  * map type, map and section, and ghost times in a separate Storage cell. Load or CreateProfile
  * must run first, because every accessor reads the static record. The record is sent to the server
  * as text with a version number. Download decides whether to merge with the server copy, replace
- * the local one or only offer it. Synchronize merges by keeping the better time per section and
- * crediting medal experience that the server copy lacks.
+ * the local one or only offer it. Synchronize merges by keeping the better time per section,
+ * keeping every medal either copy holds, and crediting medal experience that the server copy lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,9 @@
         else
         {
             Record serverRecord = new Record(parser);
-            synchronizedRecord = Record.Synchronize(serverRecord, record);
+            // Medals are kept from both copies, so a medal won on this device survives even when
+            // the server holds the faster time for that section.
+            synchronizedRecord = Record.Synchronize(serverRecord, record, keepAllMedals: true);
             // The merge starts from the server's exp, so experience earned while unsynchronised is
             // added back here.
             synchronizedRecord.exp += Storage.Get(IntCell.UnsynchronizedExp);
@@ -354,9 +356,17 @@
 
         /// <summary>
         /// Builds a new record whose exp starts at the server value, and takes each section from
-        /// whichever side the IsBetter check picks.
-        /// </summary>
-        public static Record Synchronize(Record server, Record local)
+        /// whichever side the IsBetter check picks. Medals that only the losing side holds are
+        /// dropped; the keepAllMedals form keeps them.
+        /// </summary>
+        public static Record Synchronize(Record server, Record local) => Synchronize(server, local, false);
+
+        /// <summary>
+        /// Like the two-argument form, but with keepAllMedals each section keeps the winning time
+        /// together with the medals of both sides, and local-only medals add exp even when the
+        /// server time wins. Neither input record is changed.
+        /// </summary>
+        public static Record Synchronize(Record server, Record local, bool keepAllMedals)
         {
             Record record = new Record();
             record.exp = server.exp;
@@ -370,9 +380,11 @@
                         Map serverRecord = server.maps[mapType, mapId, mapSection];
                         Map localRecord = local.maps[mapType, mapId, mapSection];
 
-                        // When the server entry is kept, medals that only the local copy has are
-                        // dropped and add no exp.
-                        if (serverRecord.IsBetter(localRecord))
+                        bool serverIsBetter = serverRecord.IsBetter(localRecord);
+
+                        // Without keepAllMedals, when the server entry is kept, medals that only
+                        // the local copy has are dropped and add no exp.
+                        if (serverIsBetter && !keepAllMedals)
                         {
                             record.maps[mapType, mapId, mapSection] = serverRecord;
                             continue;
@@ -397,9 +409,22 @@
                             }
                         }
 
-                        // Reached when the local entry is played and the server's entry is
-                        // unplayed or slower.
-                        record.maps[mapType, mapId, mapSection] = localRecord;
+                        // Without keepAllMedals this is reached only when the local entry is
+                        // played and the server's entry is unplayed or slower.
+                        if (!keepAllMedals)
+                        {
+                            record.maps[mapType, mapId, mapSection] = localRecord;
+                            continue;
+                        }
+
+                        // A fresh Map keeps the winning time and the medals of both sides, so
+                        // neither input record changes before the upload succeeds.
+                        Map kept = serverIsBetter ? serverRecord : localRecord;
+                        record.maps[mapType, mapId, mapSection] = new Map
+                        {
+                            Record = kept.Record,
+                            medal = Medal.Union(serverRecord.medal, localRecord.medal)
+                        };
                     }
                 }
             }
@@ -494,6 +519,17 @@
 
         public byte RawContent => content;
 
+        /// <summary>
+        /// Returns a new medal set holding every medal that either side holds; neither side is
+        /// changed.
+        /// </summary>
+        public static Medal Union(Medal a, Medal b)
+        {
+            Medal union = new Medal();
+            union.content = (byte)(a.content | b.content);
+            return union;
+        }
+
         public Medal()
         {
 
